The detail beside the spalling line names every strand one by one, so a unit with many strands gives a long run of labels such as "S1, S2, S3, S4, S5, S6" that is hard to scan. Where three or more labels in a row count up by one, the note should give only the ends, as in "S1 to S6". This applies to the strands of each web, the strands left out above the centroid and the webs without a strand below it. Pairs, gaps and labels without a number should read as they do today, in the order given.

The spalling detail note is built from three lists: the strands each web took, the strands left out above the centroid, and the webs with no strand below it. Each is put together with a plain string.Join on a comma, so every label is printed in full. That is fine for two strands in a web, but the text grows with the strand count, and the reader has to walk through all the labels to learn that nothing is missing between the first and the last.

The labels usually carry their own order. The note's own example uses S1, S2 and S3, and the web labels come from HollowCoreEn1168Copy.Web, which ends in a number. When such labels follow one another, the two ends say everything the full list says. So the need is one of wording, and it belongs where the sentence is assembled rather than with whoever supplies the lists.

I want one rule for all three lists, held in a small private helper that takes the labels and returns the joined text. Putting the rule inside the strand part only would leave the left-out strands spelled out beside shortened ones in the same note, which looks like a difference in meaning when there is none. The semicolon between webs stays a plain join, because those items are whole phrases and not labels.

A run is collapsed only from three labels up. For two, "S5 to S6" is longer than "S5, S6" and makes the reader wonder whether something lies between, so pairs stay comma-joined. I write "to" rather than a dash because the same helper serves web names, and "Web 3 to Web 5" reads naturally where a dash between two words with spaces in them would not.

Take Web 1 with S1, S2, S3, S4 and Web 2 with S5, S6. The parentheses hold "Web 1: S1, S2, S3, S4; Web 2: S5, S6" today, and will hold "Web 1: S1 to S4; Web 2: S5, S6". With S7, S8, S9 and S11 above the centroid, the next sentence lists all four today and will read "Left out, above the centroid: S7 to S9, S11." The gap at S10 breaks the run, so the text never claims a strand that was not in the list.

That last property matters most, since this note documents which strands a check counted. I therefore compare neighbours in the list as passed and do not sort first. Sorting would find more runs, but it would also change the order the note prints, and that order is the caller's choice. A list running downwards, such as S4, S3, S2, simply stays written out. Nothing is dropped or moved; the only labels left unprinted are those strictly between two printed ends.

Deciding whether one label follows another needs some care. I split the earlier label into its text and its trailing digits, raise the number by one, and require the later label to equal the result exactly. The text must match, so S3 followed by T4 is no run. The number is written back with at least as many digits as before, so S09 leads to S10 and S9 leads to S10 too, while S1 followed by S02 does not match. A label without trailing digits has no number to raise and stands alone, as does one whose number is too large to parse. Parsing and formatting use the invariant culture, so the result does not depend on the machine's settings; that is what brings in System.Globalization.

The empty cases keep their present outcome. An empty strand list for a web gives empty text after the colon, as the join does now. The left-out and unchecked-web parts still test Count first and yield nothing for an empty list, so the spacing logic around them is untouched. The signature does not move either, so existing calls still compile; they will only see shorter text when a list holds a run of three or more. Any expected text elsewhere that spells out such a run would have to follow, which still has to be checked.

Two of the comments need attention. The one on the web names says they are joined as passed, which stops being the whole truth, so it gets the new rule and an example of it. The summary should also tell a caller that runs are shortened, because that is visible in the returned text.

A test should pin the boundary first: two consecutive labels stay a pair and three become a range. Beyond that I would cover a gap in the middle of a list, two separate runs in one list, a change of prefix between neighbours, labels without digits, the step from S9 to S10, and a descending list that stays as it is. One full-note case with Web 3, Web 4 and Web 5 unchecked should expect "Web 3 to Web 5 not checked: no strand below the centroid."

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalroNo.Section.DesignCodes.Checks.Copy;
@@ -195,7 +196,8 @@
   /// <summary>
   /// The detail beside the spalling line: which strands each web took,
   /// which were left out above the centroid, and which webs hold no
-  /// strand below it.
+  /// strand below it. Three or more labels in a row that count up by
+  /// one are given by their ends, as in "S1 to S4".
   /// </summary>
   public static string SpallingDetailNote(
     IEnumerable<(string web, IReadOnlyList<string> strands)> assignment,
@@ -204,20 +206,22 @@
   {
     // Webs are separated by semicolons because the strands within a web are already comma-joined.
     // For example, ("Web 1", [S1, S2]) and ("Web 2", [S3]) give "Web 1: S1, S2; Web 2: S3". An
-    // empty assignment gives empty text.
+    // empty assignment gives empty text. A longer run is shortened, so [S1, S2, S3, S4] gives
+    // "S1 to S4".
     string assigned = string.Join("; ", assignment.Select(
-      w => w.web + ": " + string.Join(", ", w.strands)));
+      w => w.web + ": " + JoinRuns(w.strands)));
     // Count is read, so the list must not be null. An empty list adds nothing, and a filled one
     // brings its own full stop.
     string left = aboveCentroid.Count == 0
       ? ""
       : " Left out, above the centroid: " +
-        string.Join(", ", aboveCentroid) + ".";
-    // The web names are joined as passed, followed by one fixed phrase, as in "Web 3, Web 4 not
-    // checked: …". An empty list adds nothing, and a null list throws at Count.
+        JoinRuns(aboveCentroid) + ".";
+    // The web names are joined in the order passed, followed by one fixed phrase, as in "Web 3,
+    // Web 4 not checked: …", or "Web 3 to Web 5 not checked: …" for a run. An empty list adds
+    // nothing, and a null list throws at Count.
     string bare = websWithoutBottomStrands.Count == 0
       ? ""
-      : " " + string.Join(", ", websWithoutBottomStrands) +
+      : " " + JoinRuns(websWithoutBottomStrands) +
         " not checked: no strand below the centroid.";
     // The parts run in a fixed order: the assignment in parentheses, then the left-out strands,
     // then the bare webs, then the alternative. Each optional part carries its own leading space,
@@ -229,4 +233,45 @@
       " A fracture-mechanics design showing no spalling crack develops " +
       "is the alternative (EN 1168 §4.3.3.2.1 b).";
   }
+
+  /// <summary>
+  /// The labels joined by commas in the order given, with each run of
+  /// three or more consecutive numbers written as its two ends.
+  /// </summary>
+  private static string JoinRuns(IReadOnlyList<string> labels)
+  {
+    var parts = new List<string>();
+    int first = 0;
+    while (first < labels.Count)
+    {
+      int last = first;
+      while (last + 1 < labels.Count && Follows(labels[last], labels[last + 1]))
+        last++;
+      // A pair stays a pair: "S1 to S2" is longer than "S1, S2" and says less.
+      if (last - first >= 2)
+        parts.Add(labels[first] + " to " + labels[last]);
+      else
+        for (int i = first; i <= last; i++)
+          parts.Add(labels[i]);
+      first = last + 1;
+    }
+    return string.Join(", ", parts);
+  }
+
+  /// <summary>
+  /// Whether the label is the previous one with its trailing number
+  /// raised by one. A label without a trailing number has no follower.
+  /// </summary>
+  private static bool Follows(string previous, string label)
+  {
+    int split = previous.Length;
+    while (split > 0 && previous[split - 1] is >= '0' and <= '9')
+      split--;
+    string digits = previous.Substring(split);
+    // The number keeps at least its digit count, so S09 is followed by S10 and S01 by S02.
+    return int.TryParse(
+        digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) &&
+      label == previous.Substring(0, split) +
+        (number + 1L).ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+  }
 }
